The dialog for specifying the properties to modify offers only OK and Cancel. A user who has added or removed a few property changes through the list's menu and wants to start over has no way back short of Cancel. That throws the whole dialog away, and they have to reopen it from the connector configuration. There should be a Reset button that puts the list back to what the dialog opened with while keeping the dialog open. Cancel and OK should behave exactly as now, and the caller's list should stay untouched until the user confirms.

Today the constructor hands the groups to the view with SpecifyMonitoringObjectGroups. It copies the incoming list when it is not null and passes the result to AddProperties. Then it sets ShowMenu to true so the user can add and remove entries. Because the view only ever works on a copy, Cancel leaves the caller's list alone. The Properties getter reads the view's list on every call. The constructor does not keep the groups or the original list, so once it returns the dialog cannot rebuild the starting state.

The gap is that the edits the menu makes are one way. Suppose the dialog opens with two entries, A and B, and the user removes B and adds C. The view now holds A and C. The only way back to A and B is to Cancel, which closes the dialog, and then reopen it. I want a Reset button that brings back A and B in place. After that, Properties would return a fresh list holding A and B, and the caller's own list would still be untouched because the view was again given a copy.

The obvious approach would be to call AddProperties a second time on the existing view. I only know that AddProperties adds. I have no evidence that it clears what is already there, and no known method on PropertiesListView empties it. Calling it again would probably give A, C, A, B rather than A, B. It is also unclear whether calling SpecifyMonitoringObjectGroups twice is harmless. The safe choice is to replace the control. I build a new PropertiesListView, load it exactly as the constructor does, swap it into Controls, and dispose of the old one. That relies only on calls the file already makes and on ordinary Control members.

To do that without repeating the setup, I move the view's layout into a CreatePropertiesListView method that InitializeComponent also calls. That method sets the same Anchor, FullRowSelect, Location, Name, Size, TabIndex and View values as today. I move the loading into a LoadProperties method that works from two new fields, m_groups and m_initialProperties. It keeps the same rule: a non-null list is copied and a null list goes to AddProperties as it is. It then sets ShowMenu to true after AddProperties, in the same order as now. The constructor just stores the two arguments and calls LoadProperties. At construction the view therefore sees exactly the calls it sees today.

The Reset handler has to keep the layout right. The new view is created with the design-time location and size of 12,12 and 476 by 247. If the user has resized the form, dropping it in at that size would leave it too small. So before adding it I copy the old view's Bounds onto it. Because Anchor is already set, the anchoring distances are then computed from the current bounds, and later resizing keeps working. I wrap the swap in SuspendLayout and ResumeLayout. I also put the new view back at child index 0, since the list was the first control added, so the z-order matches the original. The handler repoints propertiesListView before calling LoadProperties, disposes of the old view only after it is out of the collection, and moves focus to the new list.

The button itself goes at the bottom left, anchored Bottom and Left at 12,268, with the same 75 by 23 size as OK and Cancel. It gets TabIndex 3, so the tab order of list, OK, Cancel stays as it is. It carries no DialogResult, so clicking it does not close the modal dialog. It is neither AcceptButton nor CancelButton, so Enter still means OK and Escape still means Cancel.

Two comments become false and need mending. The summary on InitializeComponent says both buttons carry a DialogResult. With three buttons it must say that OK and Cancel do and that Reset keeps the dialog open. The header comment explains Cancel and Properties and should also say what Reset does. The comment on the Properties getter stays true: it still reads whatever view is current on every call, and after a reset that is the new one.

The edge cases are these. If the caller passed null, each reset passes null to AddProperties again, just as construction does today. Resetting twice in a row is harmless, because every reset builds from m_initialProperties and never from the current view. The copy is shallow, so the same PropertyToModify objects go back in. That matches the header's description of the menu as adding and removing entries. If the view changed those objects in place, which it probably does not, such changes would survive a reset, and that still needs checking.

For callers nothing changes. The constructor signature is the same. Properties still returns a List of PropertyToModify, so the caller that checks Count and wraps the result in a new list for an AlertSource works as before. If the user never presses Reset, the dialog behaves identically.

A test should open the dialog with A and B, and remove B and add C through the view. It should press Reset and check that Properties holds exactly A and B in that order, and that the caller's list still holds A and B. It should resize the form before resetting and check that the new view's Bounds match the old one's. It should also check that Reset leaves DialogResult at None and the dialog still open, and that a null starting list survives a reset without error.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that shows the property changes for the selected workflows in a PropertiesListView,
  * whose menu adds and removes them. It edits a copy of the list it is given, so Cancel leaves that
- * list as it was; Properties hands back the edited copy.
+ * list as it was; Reset throws away the edits made so far and shows that list again while the dialog
+ * stays open; Properties hands back the edited copy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,27 @@
         private PropertiesListView propertiesListView;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnReset;
+        private Dictionary<Guid, PartialMonitoringObject> m_groups;
+        private List<PropertyToModify> m_initialProperties;
 
         internal SpecifyPropertiesDialog(Dictionary<Guid, PartialMonitoringObject> groups, List<PropertyToModify> properties)
         {
             InitializeComponent();
-            propertiesListView.SpecifyMonitoringObjectGroups(groups);
+            m_groups = groups;
+            m_initialProperties = properties;
+            LoadProperties();
+        }
+
+        /// <summary>
+        /// Fills the current view with the groups and a fresh copy of the list the dialog was given,
+        /// then turns on its menu. Runs on construction and again for each Reset.
+        /// </summary>
+        private void LoadProperties()
+        {
+            propertiesListView.SpecifyMonitoringObjectGroups(m_groups);
             // Only a non-null list is copied; a null list goes to AddProperties as it is.
+            List<PropertyToModify> properties = m_initialProperties;
             if (properties != null)
             {
                 properties = new List<PropertyToModify>(properties);
@@ -31,25 +47,17 @@
         }
 
         /// <summary>
-        /// Both buttons carry a DialogResult, so a click closes the modal dialog without a handler,
-        /// and Enter and Escape reach them through AcceptButton and CancelButton.
+        /// OK and Cancel carry a DialogResult, so a click closes the modal dialog without a handler,
+        /// and Enter and Escape reach them through AcceptButton and CancelButton. Reset carries none
+        /// and keeps the dialog open.
         /// </summary>
         private void InitializeComponent()
         {
-            this.propertiesListView = new PropertiesListView();
+            this.propertiesListView = CreatePropertiesListView();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // propertiesListView
-            // 
-            this.propertiesListView.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.propertiesListView.FullRowSelect = true;
-            this.propertiesListView.Location = new System.Drawing.Point(12, 12);
-            this.propertiesListView.Name = "propertiesListView";
-            this.propertiesListView.Size = new System.Drawing.Size(476, 247);
-            this.propertiesListView.TabIndex = 0;
-            this.propertiesListView.View = System.Windows.Forms.View.Details;
             // 
             // btnOK
             // 
@@ -71,6 +79,16 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnReset.Location = new System.Drawing.Point(12, 268);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 3;
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // SpecifyPropertiesDialog
             // 
             this.AcceptButton = this.btnOK;
@@ -79,9 +97,47 @@
             this.Controls.Add(this.propertiesListView);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReset);
             this.Name = "SpecifyPropertiesDialog";
             this.Text = "Specify properties to modify";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Builds an empty list view laid out where the dialog's list sits.
+        /// </summary>
+        private PropertiesListView CreatePropertiesListView()
+        {
+            PropertiesListView view = new PropertiesListView();
+            view.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            view.FullRowSelect = true;
+            view.Location = new System.Drawing.Point(12, 12);
+            view.Name = "propertiesListView";
+            view.Size = new System.Drawing.Size(476, 247);
+            view.TabIndex = 0;
+            view.View = System.Windows.Forms.View.Details;
+            return view;
+        }
+
+        /// <summary>
+        /// Replaces the view with a fresh one holding the list the dialog was given, so every edit
+        /// made so far is dropped while the dialog stays open.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            PropertiesListView oldView = propertiesListView;
+            PropertiesListView newView = CreatePropertiesListView();
+            // Take over the old view's bounds so a resized dialog keeps its layout.
+            newView.Bounds = oldView.Bounds;
+            this.SuspendLayout();
+            this.Controls.Remove(oldView);
+            propertiesListView = newView;
+            LoadProperties();
+            this.Controls.Add(newView);
+            this.Controls.SetChildIndex(newView, 0);
+            this.ResumeLayout(true);
+            oldView.Dispose();
+            newView.Focus();
         }
 
         /// <summary>
